Each battle report carries the tile it was made at, but the replies offer no way to ask about reports by place. A map screen that wants the reports of one tile, or of the rectangle in view, has to walk the categories and entries and compare coordinates itself. It also has to remember that a report sent without a tile reads as 0, 0. Let a single entry, a category's list and the category overview answer both questions. Reports reading 0, 0 should never match. What is sent and received must stay the same.

The entry type already has what a place query needs: x and y are plain int properties under tags 3 and 4. Nothing around them turns the two numbers into an answer, though. Code that wants to know whether a report belongs to a tile reads both and compares them, and code that wants every such report in a reply loops over list, or over types and then over each list. The data is present, but the question has to be spelled out anew wherever it is asked.

The awkward part is not the loop but the zero. Both coordinates are declared with IsRequired=false and are non-nullable ints, so an entry that arrives without them reads 0 for each. The nested report next to them is different, since its comment says it stays null unless tag 2 arrives. A hand-written comparison has no such signal, and it is easy to write one that places a report without a tile at the corner of the map.

One input shows this. Take a window from 0, 0 to 20, 20 and an entry for which neither tag 3 nor tag 4 arrived. Today the obvious test, x between 0 and 20 and y between 0 and 20, is true for it, because both properties read 0. The entry would be drawn on a tile nobody fought on. With HasTile as the first condition of IsWithin, the same entry gives false for that window and for any other.

The ordinary case should stay ordinary. An entry with x 120 and y 45 lies inside a window from 100, 30 to 140, 60, and IsWithin returns true. IsAt(120, 45) is also true, while IsAt(45, 120) is false. Bounds are inclusive on all four sides, so an entry at x 140 still counts and one at x 141 does not. Inclusive bounds let a caller pass the first and last tile it draws, with no off-by-one adjustment.

HasTile is true when either coordinate is non-zero. Requiring both to be non-zero would be wrong, because 0, 7 is a perfectly good tile on the edge of the map, and an entry there must be found. Only the pair 0, 0 is ambiguous: the int properties cannot say whether it was sent or left out. I treat it as no tile, which means a battle truly fought at 0, 0 is never matched. I accept that price and state it in the comments.

I consider recording whether each coordinate arrived, with a nullable backing field or protobuf-net's Specified convention. Neither earns its cost. As far as I know, protobuf-net by default skips writing an optional int that is zero, so a sender built on it would make a real zero look absent anyway. The Specified convention also influences what gets written, and that touches the wire format. Deriving HasTile from the two values leaves the declared members exactly as they are.

A single-tile query is just a window whose corners coincide, so IsAt passes the same pair twice to IsWithin, and ReportsAt does the same with ReportsWithin. That keeps the comparison and the rule about missing tiles in one expression on the entry. If the meaning of 0, 0 ever has to change, one place changes and the replies follow. I prefer this to separate equality checks that could drift away from the window check.

I choose a rectangle over a distance around a tile. A distance needs a metric, and nothing in these contracts says whether the map counts diagonal steps as one or two. A rectangle makes no such assumption and fits a map view directly. The comparisons also involve no arithmetic, so extreme arguments cannot overflow. A caller that passes a minimum above its maximum gets no matches, which I document and do not turn into an exception.

On MsgWarReportListRes the query runs FindAll over the backing list. It returns a new list in the order of the reply, holding the same entry objects, so a caller may sort or trim the result without disturbing list. When nothing matches, the result is empty rather than null, which agrees with how the list itself behaves. The result covers only the entries this one reply carries, and I say so in its summary, since older reports come in other replies.

On MsgWarReportTypeRes the query walks the categories in their order and appends what each one finds. The limit matters more here: the summary of the list reply says the overview holds one of these a category with its newest report. An overview answer is therefore about the newest reports only, and an empty result does not prove that nothing happened on a tile. I write that into the class summary, because it is the misreading I would expect from someone using it on the map.

The flattened result does not say which category an entry came from. I think that is acceptable, because a caller that cares can ask each element of types separately and read its type, and the method there is the same one. Returning a dictionary keyed by type would force every caller to unpack it, including the ones that only want markers on a map. A flat list is the simpler thing to hand to a drawing loop.

The contract itself must not move. The reply classes are marked ProtoContract with only a Name, so protobuf-net takes the members marked ProtoMember, and the new property and methods carry no such mark. The entry class presumably follows the same pattern, given its members. HasTile is get-only and computed, so it adds no stored state either. Tags, formats and names are untouched, and so are the bytes written for a given object.

Existing callers keep what they have. The client code loops over types and list directly and reads info.x and info.y to build a monster entry, and the stand-in server adds pages to types. All of that uses members whose signatures do not change. Moving those loops to the new queries is not needed here, since they want every entry and not those of a place.

Tests should pin the zero rule first: an entry with default coordinates must not match 0, 0 or a window containing it, while 0, 7 must match. Next come the inclusive edges, with 140 in and 141 out for a window ending at 140, and an inverted window that matches nothing. For the replies I want order kept across two categories and an empty list for no match. I would also check that changing the result leaves the reply alone. Last, a round trip of an entry should give the same bytes as before.

@@ -4,6 +4,10 @@
  * delete replies. Every class but the entry has a required result, and the entry's required field
  * is base. The other scalars are optional, the lists have getters only, and each class has an
  * extension store that holds fields the class does not declare.
+ *
+ * The report entry and the two replies that carry entries can also be asked for the reports made
+ * at a tile or inside a rectangle of tiles. Those members are computed from the declared fields,
+ * carry no ProtoMember and so are no part of the wire contract.
  */
 using System;
 using System.Collections.Generic;
@@ -31,9 +35,15 @@
         [ProtoMember(2, IsRequired=false, Name="report", DataFormat=DataFormat.Default)]
         public WarReport report { get; set; }
 
+        /// <summary>
+        /// Reads 0 when tag 3 does not arrive. HasTile tells whether x and y name a tile.
+        /// </summary>
         [ProtoMember(3, IsRequired=false, Name="x", DataFormat=DataFormat.TwosComplement)]
         public int x { get; set; }
 
+        /// <summary>
+        /// Reads 0 when tag 4 does not arrive, like x.
+        /// </summary>
         [ProtoMember(4, IsRequired=false, Name="y", DataFormat=DataFormat.TwosComplement)]
         public int y { get; set; }
 
@@ -42,6 +52,34 @@
         /// </summary>
         [ProtoMember(5, IsRequired=false, Name="battle_id", DataFormat=DataFormat.Default)]
         public byte[] battle_id { get; set; }
+
+        /// <summary>
+        /// Whether the report names a tile. A report sent without one reads as 0, 0, which cannot be
+        /// told from a tile at 0, 0, so that pair counts as no tile. One coordinate may be 0.
+        /// </summary>
+        public bool HasTile
+        {
+            get { return this.x != 0 || this.y != 0; }
+        }
+
+        /// <summary>
+        /// Whether the report was made at this tile. Never true for a report without a tile.
+        /// </summary>
+        public bool IsAt(int tileX, int tileY)
+        {
+            return this.IsWithin(tileX, tileY, tileX, tileY);
+        }
+
+        /// <summary>
+        /// Whether the report was made inside this rectangle of tiles, all four edges included.
+        /// Never true for a report without a tile, nor when a minimum is above its maximum.
+        /// </summary>
+        public bool IsWithin(int minX, int minY, int maxX, int maxY)
+        {
+            return this.HasTile
+                && this.x >= minX && this.x <= maxX
+                && this.y >= minY && this.y <= maxY;
+        }
 
         /// <summary>
         /// Created only when GetExtensionObject is called with createIfMissing true, and null until
@@ -58,6 +96,7 @@
     /// Reply to MsgWarReportListReq (2524): the reports of one category (type, WarInfoSortType)
     /// older than the one asked, and how many of the category are unread. The answer to
     /// MsgWarReportTypeReq (2523) holds one of these a category with its newest report.
+    /// ReportsAt and ReportsWithin pick entries by tile, among those this one reply carries.
     /// </summary>
     [Serializable, ProtoContract(Name="MsgWarReportListRes")]
     public partial class MsgWarReportListRes : IExtensible
@@ -86,14 +125,36 @@
             get { return this._list; }
         }
 
-        private IExtension extensionObject;
-        IExtension IExtensible.GetExtensionObject(bool createIfMissing)
-        {
-            return Extensible.GetExtensionObject(ref this.extensionObject, createIfMissing);
-        }
-    }
-
-    /// <summary>Reply to MsgWarReportTypeReq (2523): each category that has reports.</summary>
+        /// <summary>
+        /// The entries made at this tile, as a new list in the order of the reply. Empty when there
+        /// are none.
+        /// </summary>
+        public List<MsgWarReportInfo> ReportsAt(int tileX, int tileY)
+        {
+            return this.ReportsWithin(tileX, tileY, tileX, tileY);
+        }
+
+        /// <summary>
+        /// The entries made inside this rectangle of tiles, edges included, as a new list in the
+        /// order of the reply. Entries without a tile are left out.
+        /// </summary>
+        public List<MsgWarReportInfo> ReportsWithin(int minX, int minY, int maxX, int maxY)
+        {
+            return this._list.FindAll(info => info.IsWithin(minX, minY, maxX, maxY));
+        }
+
+        private IExtension extensionObject;
+        IExtension IExtensible.GetExtensionObject(bool createIfMissing)
+        {
+            return Extensible.GetExtensionObject(ref this.extensionObject, createIfMissing);
+        }
+    }
+
+    /// <summary>
+    /// Reply to MsgWarReportTypeReq (2523): each category that has reports. It carries only the
+    /// newest report of a category, so when ReportsAt or ReportsWithin finds nothing here, older
+    /// reports may still have been made at the place.
+    /// </summary>
     [Serializable, ProtoContract(Name="MsgWarReportTypeRes")]
     public partial class MsgWarReportTypeRes : IExtensible
     {
@@ -111,6 +172,29 @@
             get { return this._types; }
         }
 
+        /// <summary>
+        /// The entries of all categories made at this tile, as a new list. Empty when there are
+        /// none.
+        /// </summary>
+        public List<MsgWarReportInfo> ReportsAt(int tileX, int tileY)
+        {
+            return this.ReportsWithin(tileX, tileY, tileX, tileY);
+        }
+
+        /// <summary>
+        /// The entries of all categories made inside this rectangle of tiles, edges included, as a
+        /// new list that follows the order of the categories. Entries without a tile are left out.
+        /// </summary>
+        public List<MsgWarReportInfo> ReportsWithin(int minX, int minY, int maxX, int maxY)
+        {
+            List<MsgWarReportInfo> found = new List<MsgWarReportInfo>();
+            foreach (MsgWarReportListRes category in this._types)
+            {
+                found.AddRange(category.ReportsWithin(minX, minY, maxX, maxY));
+            }
+            return found;
+        }
+
         private IExtension extensionObject;
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
         {
